Choosing another network from the change-network flyout does not update the pairing panel. The client is disconnected and given its new preferred adapter, but the QR code, address and adapter name stay on the old network until the next adapter-change event. A phone scanned in between gets an address the user has just moved away from.

The panel should show the chosen network straight away, ticked in the flyout, with bound listeners hearing the new address and name then. Later adapter-change events must still override it. Since drawing happens more often, the intermediate QR bitmap should be released after each draw.

The menu click handler does two things when an item is chosen: it calls Disconnect(true) on App.AndroidClient and then assigns PreferredNetworkAdapter. Nothing in it touches the panel. All the drawing sits inside the lambda that the adapter-change handler queues, and that lambda reads everything from the event args. So a choice only becomes visible if and when the client raises the event again.

How long that takes depends on the client. It may raise the event from the PreferredNetworkAdapter setter, or only when it next hears from a phone; that still has to be checked. In either case the panel has no business waiting. The item's Tag is already the NetworkAdapterSummary that has to be drawn, complete with address and name, so the control holds all it needs at the moment of the click.

Take two adapters named Ethernet and Wi-Fi, with Ethernet active. Under the present lines, choosing Wi-Fi leaves IPAddress, AdapterName and QrCodeImage.Source on Ethernet, and the flyout is not rebuilt. Under the new lines the same click blanks the two texts, queues a draw, and that draw puts Wi-Fi's address into the QR text, sets both properties to Wi-Fi's values and builds a fresh two-item flyout with Wi-Fi ticked.

The simplest shape is to let the event handler and the click share one routine. The body of the handler barely depends on the event: it wants one adapter to show and the list of adapters to offer. I move it into _showAdapter, which takes exactly those two, and the event handler becomes a single call passing e?.Adapter and e?.Adapters. The null-conditional access keeps the present tolerance for null event args: the adapter arrives as null, the address check is true, and the no-connection border appears as it does today.

I consider updating only the visible pieces from the click, that is the QR code, the two texts and the ticks, each in its own line. That would duplicate the rules for which border shows and which item is ticked, and the copies would drift apart. Building artificial event args and calling the handler with them is another way, but it would depend on how NetworkAdapterEventArgs can be constructed, and it would disguise a user's choice as news from the client.

The click needs the adapter list again in order to rebuild the flyout, so the control has to remember it. I keep it in _networkAdapters, filled with ToList at the point where the present code calls ToList only to count. That gives a snapshot which does not change under us if the client keeps working on its own collection. The count test and the flyout construction then read the same snapshot instead of enumerating the event's collection twice.

Order matters most in the click. _showAdapter does its UI work through DispatcherQueue.TryEnqueue, so whatever is queued later is drawn later. I call it before Disconnect and before the assignment. If either of those raises the adapter-change event, that draw is queued behind ours and wins. Calling it last would reverse that: a client that refuses the choice and reports Ethernet again would be painted over with Wi-Fi, and the panel would be wrong until the next event.

There is one consequence I accept. If the disconnect itself raises an event that still carries the old adapter, the panel can go back to the old network until the client reports the new one. The client is the authority on what it is using, so following its latest word is right, and it is no worse than the present behaviour, where the old network stays up anyway.

The tick comes out right without extra work. _createIPContextMenu ticks whichever adapter equals the active one, and because the flyout is rebuilt in the queued draw, the chosen item ends up ticked in the new menu. This also covers choosing the item that is already ticked. A toggle item flips its own state when clicked, so today that click probably leaves the menu with nothing ticked; with the rebuild, the current adapter is ticked again. The disconnect and reassignment for that case stay as they are.

The click handler has to become an instance method, since it now draws on a particular control, and _createIPContextMenu has to follow because it subscribes that handler to every item. The comment that explains why the handler is static would become false, so it changes too, as do the opening description of the class and the note on _networkAdapter. The items now refer to the control, which should be harmless, as the flyout hangs off the control's own button.

An adapter in the list may have no address. Choosing it takes the same path as an event for such an adapter: blank texts, the no-connection border shown and the adapter display collapsed. That is more honest than leaving the old network's code on screen, and the next event with an address brings the display back. I prefer this to a special case in the click, because the address test stays in one place.

DeviceConnectionPage subscribes to this control's PropertyChanged and reacts to AdapterName. It will now be notified on a choice as well as on an event: once for the blank and once for the new name, the same pair an event produces today. Its subscription and the property names do not change. The notifications still go through the setters, which are untouched.

The step that turns the QR code into a bitmap image moves into _renderQRCode. It depends on nothing but the code and the control's resources, and pulling it out leaves _showAdapter concerned with panel state. It also gives the System.Drawing.Bitmap a clear lifetime. At present that bitmap is never disposed and waits for the finaliser, which matters more once every choice draws another. SetSource has read the PNG stream by the time the using blocks close, just as the memory stream is already handled, so disposing the bitmap there is safe. Colour choice, module size, quiet zones and PNG format stay the same.

A test should raise an event with Ethernet active and both adapters listed, choose Wi-Fi with a client that raises nothing, let the queue drain, and expect Wi-Fi's address and name with only Wi-Fi ticked. A second should have the client answer the assignment with an event naming Ethernet and expect Ethernet to remain, which pins the queue order. A third should send null event args and expect the no-connection border with blank texts. Choosing an adapter without an address deserves the same check as that last one.

@@ -5,8 +5,8 @@
  * adapter's IP address. IPAddress and AdapterName are bound through DataContext = this, and their
  * change notifications are posted to the dispatcher queue. When the event lists more than one
  * adapter, the handler builds a flyout of toggle items for buttonChangeNetwork. Choosing an item
- * disconnects App.AndroidClient and sets its preferred adapter, and this control redraws only when
- * the next adapter-change event arrives.
+ * redraws this control for that adapter at once, disconnects App.AndroidClient and sets its
+ * preferred adapter. An adapter-change event that arrives later is drawn over the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,16 @@
         private string? _adapterName;
 
         /// <summary>
-        /// The adapter last rendered into the QR code; it is passed as the checked entry when the
-        /// flyout is built.
+        /// The adapter last rendered into the QR code, whether an event reported it or the user
+        /// chose it; it is passed as the checked entry when the flyout is built.
         /// </summary>
         private NetworkAdapterSummary? _networkAdapter;
+
+        /// <summary>
+        /// The adapters that were on offer when the panel was last drawn with a network. A choice in
+        /// the flyout is drawn with this list, so the other adapters stay available.
+        /// </summary>
+        private List<NetworkAdapterSummary>? _networkAdapters;
 
         /// <summary>Setup the UserControl and connect the AndroidClient's eventhandler for when new Adapters are availables
         /// (this gets raised when UDP recieves a message by the mobile device) </summary>
@@ -116,16 +122,25 @@
         /// if more than one then draw the context menu and power the fly out menu. When no connection is present on the test windows machines it crashed, hence the null check.</summary>
         private void _androidClient_OnNetworkAdaptersChanged(object? sender, NetworkAdapterEventArgs e)
         {
-            // Cleared right away on the raising thread, before the queued UI work runs. Bound text
+            // Null event args are passed on as a null adapter.
+            _showAdapter(e?.Adapter, e?.Adapters);
+        }
+
+        /// <summary>Draws the panel for one adapter, either reported by the client or chosen in the flyout.
+        /// Calls are drawn in the order they are made, so the latest one stays on screen.</summary>
+        /// <param name="adapter">Adapter to show, or null when there is no network</param>
+        /// <param name="adapters">All adapters the user can choose from</param>
+        private void _showAdapter(NetworkAdapterSummary? adapter, IEnumerable<NetworkAdapterSummary>? adapters)
+        {
+            // Cleared right away on the calling thread, before the queued UI work runs. Bound text
             // goes blank until the new adapter is shown, and stays blank when none is available.
             IPAddress = "";
             AdapterName = "";
 
             DispatcherQueue?.TryEnqueue(new DispatcherQueueHandler(() =>
             {
-                // Null event args, a null adapter or a null IP address all count as having no
-                // network.
-                if (e?.Adapter?.AdapterIPAddress == null) //No network connection available
+                // A null adapter or a null IP address counts as having no network.
+                if (adapter?.AdapterIPAddress == null) //No network connection available
                 {
                     borderNoWifiConnection.Visibility = Visibility.Visible;
                     stackPanelNetworkAdapterDisplay.Visibility = Visibility.Collapsed;
@@ -135,45 +150,23 @@
                     borderNoWifiConnection.Visibility = Visibility.Collapsed;
                     stackPanelNetworkAdapterDisplay.Visibility = Visibility.Visible;
                     borderWorking.Visibility = Visibility.Collapsed;
-                    _networkAdapter = e.Adapter;
+                    _networkAdapter = adapter;
                     QRCodeGenerator qrGenerator = new QRCodeGenerator();
                     string text = $"https://play.google.com/store/apps/details?id=was.android.transfercompanion&ip={_networkAdapter.AdapterIPAddress.ToString()}";
                     // Error-correction level Q lets the code be read with part of it obscured, at
                     // the cost of a denser symbol.
                     QRCodeData qrData = qrGenerator.CreateQrCode(text, ECCLevel.Q); //Create the QR Code
                     QRCode qrCode = new QRCode(qrData);
-                    System.Drawing.Bitmap qrCodeImage;
-                    // Dark modules use SystemAccentColor when this control's resources contain it,
-                    // otherwise green; light modules are transparent so the background shows
-                    // through.
-                    System.Drawing.Color? qrCodeColour = null;
-                    if (this.Resources.ContainsKey("SystemAccentColor"))
-                    {
-                        var accentColor = (Windows.UI.Color)this.Resources["SystemAccentColor"];
-                        qrCodeColour = System.Drawing.Color.FromArgb(accentColor.A, accentColor.R, accentColor.G, accentColor.B);
-                    }
-                    // Each module is 10 pixels and quiet zones are drawn. For example, a 29-module
-                    // symbol plus a 4-module border on each side gives (29 + 8) × 10 = 370 pixels
-                    // square.
-                    qrCodeImage = qrCode.GetGraphic(10, qrCodeColour ?? System.Drawing.Color.Green, System.Drawing.Color.Transparent, drawQuietZones: true);
-                    BitmapImage qrCodeBitmap = new BitmapImage();
-                    using (MemoryStream memory = new MemoryStream())
-                    {
-                        qrCodeImage.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                        // Save leaves the stream at its end; rewinding lets SetSource read the PNG
-                        // from its first byte.
-                        memory.Position = 0;
-                        qrCodeBitmap.SetSource(memory.AsRandomAccessStream());
-                    }
-                    QrCodeImage.Source = qrCodeBitmap;
+                    QrCodeImage.Source = _renderQRCode(qrCode);
                     IPAddress = _networkAdapter.AdapterIPAddress.ToString();
                     AdapterName = _networkAdapter.Name;
+                    _networkAdapters = adapters?.ToList();
                     // Example: two adapters produce a two-item flyout with the current one checked
                     // and the change button visible. A single adapter clears the flyout and hides
                     // the button.
-                    if (e.Adapters.ToList().Count > 1) // Setup context flyout for changing adapter
+                    if (_networkAdapters?.Count > 1) // Setup context flyout for changing adapter
                     {
-                        _contextMenu = _createIPContextMenu(_networkAdapter, e.Adapters);
+                        _contextMenu = _createIPContextMenu(_networkAdapter, _networkAdapters);
                         buttonChangeNetwork.ContextFlyout = _contextMenu;
                         buttonChangeNetwork.Visibility = Visibility.Visible;
 
@@ -189,11 +182,39 @@
             }));
         }
 
+        /// <summary>Renders a QR code into an image source. Must run on the UI thread.</summary>
+        /// <param name="qrCode">The code to render</param>
+        /// <returns>The image to display</returns>
+        private BitmapImage _renderQRCode(QRCode qrCode)
+        {
+            // Dark modules use SystemAccentColor when this control's resources contain it,
+            // otherwise green; light modules are transparent so the background shows through.
+            System.Drawing.Color? qrCodeColour = null;
+            if (this.Resources.ContainsKey("SystemAccentColor"))
+            {
+                var accentColor = (Windows.UI.Color)this.Resources["SystemAccentColor"];
+                qrCodeColour = System.Drawing.Color.FromArgb(accentColor.A, accentColor.R, accentColor.G, accentColor.B);
+            }
+            BitmapImage qrCodeBitmap = new BitmapImage();
+            // Each module is 10 pixels and quiet zones are drawn. For example, a 29-module symbol
+            // plus a 4-module border on each side gives (29 + 8) × 10 = 370 pixels square.
+            using (System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(10, qrCodeColour ?? System.Drawing.Color.Green, System.Drawing.Color.Transparent, drawQuietZones: true))
+            using (MemoryStream memory = new MemoryStream())
+            {
+                qrCodeImage.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+                // Save leaves the stream at its end; rewinding lets SetSource read the PNG from
+                // its first byte.
+                memory.Position = 0;
+                qrCodeBitmap.SetSource(memory.AsRandomAccessStream());
+            }
+            return qrCodeBitmap;
+        }
+
         /// <summary>Creates Flyout menu for network adapters</summary>
         /// <param name="active">Which IP address is currently being used </param>
         /// <param name="adapters">Networkadapters to display as menu options</param>
         /// <returns>The flyout menu</returns>
-        static MenuFlyout _createIPContextMenu(NetworkAdapterSummary active, IEnumerable<NetworkAdapterSummary> adapters)
+        private MenuFlyout _createIPContextMenu(NetworkAdapterSummary active, IEnumerable<NetworkAdapterSummary> adapters)
         {
             MenuFlyout options = new MenuFlyout();
             foreach(var adapter in adapters)
@@ -210,8 +231,8 @@
                 // active, no item is checked.
                 if (adapter.Equals(active))
                     radioButton.IsChecked = true;
-                // The handler is static because it works only through App.AndroidClient and needs
-                // no control instance.
+                // The handler belongs to this instance because the choice is drawn on this control
+                // as well as passed to App.AndroidClient.
                 radioButton.Click += _ipContextMenuItem_Click;
                 options.Items.Add(radioButton);
             }
@@ -219,7 +240,7 @@
         }
 
 
-        static private void _ipContextMenuItem_Click(object sender, RoutedEventArgs e)
+        private void _ipContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
             NetworkAdapterSummary? item;
             // Acts only when the app client exists and the sender is a toggle item whose Tag is a
@@ -227,6 +248,9 @@
             if (App.AndroidClient != null && sender is ToggleMenuFlyoutItem menuItem && (item = menuItem.Tag as NetworkAdapterSummary) != null)
             {
                 
+                // Shows the choice without waiting for the client. This is queued before the switch,
+                // so an adapter-change event raised by the switch is drawn afterwards and wins.
+                _showAdapter(item, _networkAdapters);
                 // Disconnects before assigning the new preferred adapter, so the switch is made
                 // with no live connection.
                 App.AndroidClient.Disconnect(true);
